A traveller whose distance lies at or past the last node of its route, but still short of the route's end distance, is handled as if it were before the start. It can then snap back to the start or be sent towards the previous route. Such a distance should be placed at the end of the route, moving smoothly into whatever follows, with all other distances behaving as today.

UpdateRoutePosition interpolates only when the current node is not the last one and the distance has reached StartDistance. Anything else is tested against EndDistance, and whatever fails that test lands in the arm marked Start Of Route. That split assumes the last node's CumulativeDistance is exactly EndDistance. If it is lower, a distance between the two is past the last node, so it is not interpolated, and below EndDistance, so it is not the end either. It therefore falls into the start arm, which looks at Loop and then PreviousRoute as though the traveller were behind the route.

The two figures come from different sums: one is a node's running total, the other is StartDistance plus RouteLength. Float rounding alone can probably separate them, and a loop whose length counts the closing stretch would separate them further. The consequences are worse than a small misplacement. Since the start arm mirrors the end logic, on a loop it probably moves the distance a full length forward, the end arm takes it back again, and the two may call each other without stopping.

Take StartDistance 100, RouteLength 50 and a last node at cumulative 149.5. Distance 149.75 fails the node check, fails the comparison with 150, and is treated as before the start. With the new condition it passes, because it is at least 100 and below 150. The segment length is 150 minus 149.5, so progress is 0.25 over 0.5, which is 0.5. An ordinary segment keeps its arithmetic: a node at 10, a following DistanceToPreviousNode of 4 and distance 11 still give 0.25.

I could widen the end arm to catch these distances instead, but on a loop, subtracting the length from 149.75 gives 99.75, which really is before the start and would bounce back. Interpolating avoids any wrap, and GetNextNode already supplies a target beyond the last node: the loop's first node, the first node of NextRoute, or the last node itself, which simply holds the end pose. The stored DistanceToPreviousNode cannot serve as the divisor there, because the following node may belong to another route or be the last node, so I measure up to EndDistance. That divisor is positive for any distance at or past the last node and below EndDistance. I keep the node check as an alternative in the condition so that a last node slightly beyond EndDistance still interpolates as it does now.

The comment in the start arm should state that only distances below StartDistance arrive there, which becomes true. CamRouteTraveller overrides UpdateCam, and it can now receive a following node that is not later in the same array; I still have to check that it does not rely on that. A test should pin a last node short of EndDistance on a looping route, on one with a NextRoute and on one with neither, checking that the current route is kept and no start callback fires. It should also cover distances exactly at StartDistance and EndDistance, and one just below StartDistance.

@@ -92,15 +92,23 @@
         // same scale as StartDistance.
         RouteSplineNode nodeCurrent = GetCurrentNode(distanceAlongRoute);
 
-        // Interpolation needs a following node, so it runs only when the current node is not the
-        // last (node Id is used as the array index) and the distance has reached the route start.
-        if(nodeCurrent.Id < NodeArray.Length - 1 && distanceAlongRoute >= StartDistance)
-        {
+        // The last node's CumulativeDistance can fall short of EndDistance, and a distance between
+        // the two is still on this route. It is interpolated like any other segment, so only
+        // distances outside the route reach the branches below. Node Id is used as the array index.
+        bool hasNextInRoute = nodeCurrent.Id < NodeArray.Length - 1;
+        if (distanceAlongRoute >= StartDistance && (hasNextInRoute || distanceAlongRoute < EndDistance))
+        {
+            // After the last node this is the first node of the loop or of NextRoute, or the last
+            // node itself when nothing follows, which holds the end pose.
             RouteSplineNode nodeNext = GetNextNode(nodeCurrent.Id);
 
             // The segment length is stored on the later node. Example: current node at cumulative
-            // 10, next node DistanceToPreviousNode 4, distance 11 gives progress 0.25.
-            float nodeProgress = (distanceAlongRoute - nodeCurrent.CumulativeDistance) / nodeNext.DistanceToPreviousNode;
+            // 10, next node DistanceToPreviousNode 4, distance 11 gives progress 0.25. After the
+            // last node the segment is whatever remains up to EndDistance.
+            float segmentLength = hasNextInRoute
+                ? nodeNext.DistanceToPreviousNode
+                : EndDistance - nodeCurrent.CumulativeDistance;
+            float nodeProgress = (distanceAlongRoute - nodeCurrent.CumulativeDistance) / segmentLength;
 
             Vector3 pos = Vector3.Lerp(nodeCurrent.Position, nodeNext.Position, nodeProgress);
             Quaternion rot = Quaternion.Slerp(nodeCurrent.RotationRoute, nodeNext.RotationRoute, nodeProgress);
@@ -171,7 +179,8 @@
         }
         else  // Start Of Route
         {
-            // Handles a distance behind the route start, mirroring the end-of-route logic with
+            // Only a distance below StartDistance gets here, since everything from StartDistance up
+            // to EndDistance is interpolated above. Mirrors the end-of-route logic with
             // PreviousRoute.
             if (!RouteCurrent.Loop)
             {
